The full (non-simplified) cold start setup lights seven panel materials, M1 to M7, through an `_EmissionWeight` float. When one of these is set up wrong, nothing explains what went wrong.

If a slot is left empty in the inspector, the first write throws a bare null reference. Because the panel is handled first in every physics step of the full path, that exception also stops the APU lock, spin-up, lockout and lever handling for the rest of the step, on every step.

If a material's shader has no `_EmissionWeight`, that part of the panel just stays dark, with no hint why.

Each bad slot should be reported once, by its field name and its shader. The working materials and the rest of the sequence should carry on as normal.

Start spells out seven calls of the form `M1.SetFloat("_EmissionWeight", …)` through M7, and FixedUpdate spells out fourteen. Start writes 0 once in the full path. FixedUpdate writes 1 when Batt1 and Batt2 are both false, and writes 0 when either is true. Nothing checks that the slots are filled or that their shaders know the property.

Two failure modes follow, and neither tells the person setting up the prefab anything useful.

The first is an unassigned slot. Suppose M4 is empty and both battery flags are false.
- Today, M1 to M3 light, then `M4.SetFloat` throws a NullReferenceException. M5 to M7 never light and `warnaudiobase.SetActive(true)` is never reached.
- Because the lit block sits at the top of the full path, the exception also aborts everything after it for that step: the APULock evaluation, the APU start clip, the end-of-clip check, the lockout countdown, spin-up, the TargRPM chase and the six ButtLev groups.
- This repeats every physics step, so the console fills with identical traces that name a line rather than a field.
- The same slot also throws once in Start.

The second is a material whose shader has no `_EmissionWeight`. Here `Material.SetFloat` does not complain at all. The value is stored and ignored, and that piece of the panel stays dark forever with no clue why.

I want one place that knows how to light the panel and that validates the seven slots before first use. The seven-line blocks in Start and in both FixedUpdate branches collapse into a single call that sets a weight on every usable material.

On first use, that call builds the list of usable materials from M1 to M7.
- An empty slot gets a `Debug.LogError` naming the field, for example "M4 is not assigned".
- A material without the property gets an error naming the field, the material and its shader.
- Either way the slot is skipped, so the other six keep working and the rest of FixedUpdate always runs.
- Passing `this` as the log context lets a click on the message select the right object.
- `HasProperty` is exactly the question Unity can answer about a shader's property. It is checked once, not every step.

I considered validating in Start unconditionally. But Start only ever touched the materials when IsSimplified is false. In the simplified path the slots are probably left empty on purpose, and reporting them there would be noise.

I also considered caching the list in Start only. That would mean a component switched from the simplified to the full path at runtime would never light, whereas today it would.

Making the check lazy, on the first emission change, covers both cases:
- The full path still darkens the panel in Start, so its errors appear at load.
- A runtime switch validates on its first full-path step.
- The simplified path never touches the materials, exactly as now.

The list is kept in a private field, so nothing public changes. Other scripts read TargRPM and ROT, not the materials, so they are unaffected.

Behaviour with a correct setup stays identical: all seven materials get 1 or 0 under the same battery conditions. The order inside each battery block also stays the same. `warnaudiobase.SetActive(true)` still follows the lighting, and in the dark block `SetActive(false)` still comes first, followed by the OilPump and Engine flags.

The list needs `List<Material>`, so `System.Collections.Generic` becomes an import. The Start summary still says "the seven materials". I reword it to say the first call also reports any slot that cannot light, so the comment stays true when a slot is skipped.

A test should pin down these cases:
- With all seven slots valid, every material ends at 0 after Start and at 1 after a step with both battery flags false.
- With M4 null, exactly one error mentioning M4 is logged, no exception escapes, M1 to M3 and M5 to M7 light, and warnaudiobase is active after the step.
- With a material on a shader lacking `_EmissionWeight`, one error naming its shader is logged and the others still light.
- With IsSimplified true and all slots empty, no error is logged at all.

@@ -8,6 +8,7 @@
  * Butt switches cleared. State carries across steps in APUStarted, isOn, StartFailed, cd and the
  * damping velocities, so the order of checks inside FixedUpdate decides what a single step does.
  */
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -191,22 +192,65 @@
         public bool APUStarted = false;
 
         /// <summary>
-        /// Starts the seven materials dark in the full path; FixedUpdate relights them once both
-        /// battery flags are false.
+        /// Starts the panel materials dark in the full path; FixedUpdate relights them once both
+        /// battery flags are false. The first call also reports any slot that cannot light.
         /// </summary>
         void Start()
         {
             if(IsSimplified == false)
             {
-                M1.SetFloat("_EmissionWeight", 0f);
-                M2.SetFloat("_EmissionWeight", 0f);
-                M3.SetFloat("_EmissionWeight", 0f);
-                M4.SetFloat("_EmissionWeight", 0f);
-                M5.SetFloat("_EmissionWeight", 0f);
-                M6.SetFloat("_EmissionWeight", 0f);
-                M7.SetFloat("_EmissionWeight", 0f);
-            }
-
+                SetPanelEmission(0f);
+            }
+
+        }
+
+        /// <summary>
+        /// Panel materials that passed CheckPanelMaterials. Null until the first emission change,
+        /// so the check only runs once the full path first touches the panel.
+        /// </summary>
+        private Material[] panelMats;
+
+        /// <summary>
+        /// Sets _EmissionWeight on every usable panel material, checking M1 to M7 on first use.
+        /// </summary>
+        private void SetPanelEmission(float weight)
+        {
+            if (panelMats == null)
+            {
+                panelMats = CheckPanelMaterials();
+            }
+            for (int i = 0; i < panelMats.Length; i++)
+            {
+                panelMats[i].SetFloat("_EmissionWeight", weight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the materials among M1 to M7 that can take an emission weight. An empty slot or
+        /// a shader without _EmissionWeight is reported once by field name and then skipped, so the
+        /// rest of the panel still lights and the dark part is explained.
+        /// </summary>
+        private Material[] CheckPanelMaterials()
+        {
+            Material[] slots = { M1, M2, M3, M4, M5, M6, M7 };
+            List<Material> usable = new List<Material>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                string field = "M" + (i + 1);
+                if (slots[i] == null)
+                {
+                    Debug.LogError("coldstart2 on " + name + ": " + field + " is not assigned, so that part of the panel will not light.", this);
+                }
+                else if (slots[i].HasProperty("_EmissionWeight") == false)
+                {
+                    Debug.LogError("coldstart2 on " + name + ": " + field + " (" + slots[i].name + ", shader " + slots[i].shader.name + ") has no _EmissionWeight property, so it will not light.", this);
+                }
+                else
+                {
+                    usable.Add(slots[i]);
+                }
+            }
+            return usable.ToArray();
         }
 
         /// <summary>
@@ -379,25 +423,13 @@
                 // flag true does the reverse and forces both oil pumps and Engine set.
                 if (Batt1.m_isLargeAperture == false && Batt2.m_isLargeAperture == false)
                 {
-                    M1.SetFloat("_EmissionWeight", 1f);
-                    M2.SetFloat("_EmissionWeight", 1f);
-                    M3.SetFloat("_EmissionWeight", 1f);
-                    M4.SetFloat("_EmissionWeight", 1f);
-                    M5.SetFloat("_EmissionWeight", 1f);
-                    M6.SetFloat("_EmissionWeight", 1f);
-                    M7.SetFloat("_EmissionWeight", 1f);
+                    SetPanelEmission(1f);
                     warnaudiobase.SetActive(true);
                 }
                 if (Batt1.m_isLargeAperture == true || Batt2.m_isLargeAperture == true)
                 {
                     warnaudiobase.SetActive(false);
-                    M1.SetFloat("_EmissionWeight", 0f);
-                    M2.SetFloat("_EmissionWeight", 0f);
-                    M3.SetFloat("_EmissionWeight", 0f);
-                    M4.SetFloat("_EmissionWeight", 0f);
-                    M5.SetFloat("_EmissionWeight", 0f);
-                    M6.SetFloat("_EmissionWeight", 0f);
-                    M7.SetFloat("_EmissionWeight", 0f);
+                    SetPanelEmission(0f);
                     OilPump1.m_isLargeAperture = true;
                     OilPump2.m_isLargeAperture = true;
                     Engine.m_isLargeAperture = true;
